In the property grid for a Sitecore item, the settings that may be left blank look the same whether or not they are filled in, and none of them can be reset. These are Exclude Item From, File System Alias, Custom Data, Code Generation Template, Namespace and Deploy Always Fields. Someone looking for what an item overrides has to read every row. Make only the filled-in ones stand out in bold, and offer the grid's usual Reset on those, returning the setting to blank just as clearing it by hand would. All other properties keep their present look and behaviour.

The class is the property grid's view of one item node, and the settings in question are thin pass-throughs. The setter of ExcludeItemFrom, for instance, casts Node to SitecoreItemNode and assigns the value, and Alias, CodeGenData, CodeGenTemplate, CodeGenNamespace and DeployAlwaysFields do the same. Nothing next to them tells the grid what an unset value looks like, so the grid has no basis for treating a blank row differently from a filled one.

The mechanism behind this is the .NET component model. For a writable property, the reflected descriptor looks for a DefaultValue attribute or for methods called ShouldSerialize and Reset followed by the property name. When it finds neither, it answers that the value should always be serialized, which the grid draws as bold, and that the value cannot be reset, which leaves Reset disabled.

Take Alias as an example. With a blank alias the descriptor's ShouldSerializeValue gives true and CanResetValue gives false. With the alias "home-page" the answers are again true and false. The two rows differ only in their text, and in a grid with many rows that is easy to miss.

This matters most for the settings where blank has a meaning of its own. The Namespace description says it overrides the value calculated from the parent path, so a filled row is an exception to a rule. A blank template likewise means that the parent's is used. Seeing at a glance that an item departs from the rule, and being able to go back to it with one command, is what the grid's bold text and Reset are for.

The simplest tool would be a DefaultValue attribute holding an empty string. It compares by equality, though, so a node that hands back null for a setting nobody ever touched would still count as changed and appear in bold. I don't know which of null and empty each node member starts with, and I would rather not have the display depend on it. An attribute also has no sensible way to express an empty list for DeployAlwaysFields.

So I give each of the six properties a pair of methods following the naming convention. The five text settings share a small IsSet helper built on string.IsNullOrEmpty, which treats null and empty alike. I deliberately don't treat whitespace as blank: custom data goes to a template as it stands, and a value of two spaces is still something a person typed and should be able to see flagged and reset.

With these in place, a blank Alias makes ShouldSerializeAlias return false, so the row is drawn in normal weight and Reset is disabled. The alias "home-page" makes it return true, so the row is bold and Reset is enabled. Choosing Reset runs ResetAlias, which assigns string.Empty, after which ShouldSerializeAlias returns false again. The descriptor uses the ShouldSerialize answer for both questions, so the bold text and the availability of Reset cannot disagree.

Each reset method assigns through the property on this class instead of reaching into the node by another route. That runs the very setter that runs when a user clears the row by hand, so whatever the node does on assignment, probably marking the project as changed and in the alias case perhaps adjusting the file name, happens in both cases. Assigning string.Empty and not null keeps the node from receiving a value that ordinary grid input would not normally send it.

DeployAlwaysFields needs its own test and its own reset because it is a List of strings. It counts as set when the list exists and holds at least one entry. A list containing "Title" is therefore bold and resettable, while both an empty list and a null one are plain. For the reset I considered calling Clear on the current list, but that changes contents without going through the setter, so the node would probably never learn of it. Assigning a new empty list goes through the setter and leaves alone any other holder of the old list.

I keep the methods private. The component model looks for non-public methods of these names as well, and the class is probably reached by automation clients of the project system, so there is no reason to widen its public surface with a dozen members that only the grid calls. The cost is that nothing in the code calls them directly, and a reader could take them for dead code. The header comment therefore explains how they are found.

That same name lookup is the main trap. If a property is later renamed and its pair is not, the code still compiles, the row silently goes back to always being bold and its Reset disappears. The header comment covers this only by explanation, so a test should do the guarding.

ChildItemSynchronization and ItemDeployment stay out of this. They always hold one of a fixed set of choices, so there is no blank state to return to, and picking a default for them would mean asserting which choice a new item gets. I would have to check that against the node first, and a wrong guess would have Reset quietly change how an item deploys. The header says that they have no pair, so that the gap reads as a decision.

On the calling side, SitecoreItemNode builds this object by passing itself to the constructor, and two of the three custom editors recognise the type through context.Instance; none of that is affected, since no existing member changes its name, type or value. One thing still has to be checked: the project base class probably wraps the reflected descriptors in its own, and the wrapper has to pass the serialize and reset questions through for the grid to see these answers.

A test should go through TypeDescriptor and not call the methods by reflection, because the name matching is the part that can break. For each of the six properties it should set a value, expect ShouldSerializeValue and CanResetValue to be true, call ResetValue, and then expect both to be false and the value to be blank. Further cases worth pinning down are null and empty text both counting as blank, whitespace counting as set, a null list not throwing, and a reset of the field list leaving a previously obtained list with its entries intact.

@@ -5,6 +5,11 @@
  * SetEditLabel and Url. String-valued settings such as excluded configurations, the code
  * generation template and the always-deployed field list open custom UITypeEditor dialogs through
  * their Editor attributes.
+ *
+ * The settings that may be left blank each have a private ShouldSerialize and Reset method. The
+ * component model finds these by name, so they must be renamed together with their property. The
+ * grid shows such a setting in bold, and offers Reset for it, only while ShouldSerialize returns
+ * true. ChildItemSynchronization and ItemDeployment always hold a value and have no such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether this item is excluded from any configuration.
+        /// </summary>
+        private bool ShouldSerializeExcludeItemFrom()
+        {
+            return IsSet( this.ExcludeItemFrom );
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Afterwards no configuration excludes this item.
+        /// </summary>
+        private void ResetExcludeItemFrom()
+        {
+            this.ExcludeItemFrom = string.Empty;
+        }
+
         [SRCategory( "Misc" )]
         [LocDisplayName( "FileName" )]
         [SRDescription( "FileNameDescription" )]
@@ -136,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether this item has an alias in the file system.
+        /// </summary>
+        private bool ShouldSerializeAlias()
+        {
+            return IsSet( this.Alias );
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Goes through the Alias setter, so the node sees the
+        /// same assignment as when the user clears the text.
+        /// </summary>
+        private void ResetAlias()
+        {
+            this.Alias = string.Empty;
+        }
+
         [DisplayName( "Custom Data" ), Category( "Code Generation" )]
         [SRDescription( "Pass custom data to the template generating code for this item." )]
         public string CodeGenData
@@ -151,6 +189,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether this item passes custom data to its template.
+        /// </summary>
+        private bool ShouldSerializeCodeGenData()
+        {
+            return IsSet( this.CodeGenData );
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Afterwards no custom data is passed.
+        /// </summary>
+        private void ResetCodeGenData()
+        {
+            this.CodeGenData = string.Empty;
+        }
+
+        /// <summary>
         /// Edited through CodeGenTemplateEditor. The getter returns only this node's own value,
         /// with no lookup of a parent's template.
         /// </summary>
@@ -168,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether this item names its own template. False means that the
+        /// template is inherited from the parent.
+        /// </summary>
+        private bool ShouldSerializeCodeGenTemplate()
+        {
+            return IsSet( this.CodeGenTemplate );
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Returns the item to the template of its parent.
+        /// </summary>
+        private void ResetCodeGenTemplate()
+        {
+            this.CodeGenTemplate = string.Empty;
+        }
+
         [DisplayName( "Namespace" ), Category( "Code Generation" )]
         [SRDescription( "Specify the namespace to use for this class. This overrides the current namespace value calculated from the parent path." )]
         public string CodeGenNamespace
@@ -180,6 +251,23 @@
             {
                 ( ( SitecoreItemNode )this.Node ).CodeGenNamespace = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether this item overrides the calculated namespace.
+        /// </summary>
+        private bool ShouldSerializeCodeGenNamespace()
+        {
+            return IsSet( this.CodeGenNamespace );
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Returns the item to the namespace calculated from
+        /// the parent path.
+        /// </summary>
+        private void ResetCodeGenNamespace()
+        {
+            this.CodeGenNamespace = string.Empty;
         }
 
         /// <summary>
@@ -201,6 +289,36 @@
                 ( ( SitecoreItemNode )this.Node ).DeployAlwaysFields = value;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether any field is always deployed. A missing list counts as
+        /// an empty one.
+        /// </summary>
+        private bool ShouldSerializeDeployAlwaysFields()
+        {
+            List<string> fields = this.DeployAlwaysFields;
+            return fields != null && fields.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command. Assigns a new list instead of clearing the current
+        /// one, so that the node's setter runs and other holders of the old list are unaffected.
+        /// </summary>
+        private void ResetDeployAlwaysFields()
+        {
+            this.DeployAlwaysFields = new List<string>();
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// True if a text setting has been filled in. Null and empty both count as blank, while
+        /// whitespace counts as a value because the user typed it.
+        /// </summary>
+        private static bool IsSet( string value )
+        {
+            return !string.IsNullOrEmpty( value );
+        }
         #endregion
     }
 }
